Short CSS hex colors are not understood. A value such as "#F80" (or "F80" when the tokenizer marks it as hex) is the standard three-digit shorthand for "#FF8800". Today IsColor answers false for it and ToColor silently returns black, and the code itself carries a note that three characters are not handled. Stylesheets use the short form all the time, so colors written that way are lost. Shorthand hex should count as a color and convert to the same color as its six-digit form. Six-digit values and color names must behave exactly as they do now.

PropertyValue has two color entry points. IsColor decides whether the text looks like a color. ToColor turns it into a System.Drawing.Color. Both treat a value as hex when its type is ValueType.Hex, or when it is a Keyword whose text starts with '#'. From there, only two lengths are recognised: six characters, or seven starting with '#'. Anything else of that shape is not a color to IsColor and is black to ToColor, because hex keeps its "000000" default. The comment in ToColor says so directly: "3 characters are not currently handled."

That gap is the shorthand notation CSS allows, "#RGB", where each digit is doubled. "#F80" means "#FF8800", and "#abc" means "#aabbcc". The tokenizer probably hands these to PropertyValue either as a Hex value with three characters or as a Keyword with four characters starting with '#'. Either way, the present length checks reject them.

Take "#F80" as a Keyword. In IsColor the hex branch is entered, but neither length test matches. The code falls through to the Keyword branch, where the text is not all digits. Enum.Parse on "#F80" against KnownColor throws, the exception is swallowed, and the answer is false. In ToColor the length tests also miss, so hex stays "000000" and the result is Color.FromArgb(0, 0, 0). With the change, IsColor returns true and ToColor widens the text to "FF8800". DeHex gives 255 for "FF", 8*16+8 = 136 for "88" and 0 for "00", so the result is R 255, G 136, B 0. A Hex-typed "abc" widens to "aabbcc" and gives 170, 187, 204.

I want the widening in one place so that IsColor and ToColor cannot disagree. I'll add a small private static helper, ExpandShortHex. It strips one leading '#' if present, requires exactly three remaining characters, checks that each is a hex digit, and returns the six-digit string with every digit doubled. If any of that fails, it returns null. IsColor only needs to know whether the result is non-null. ToColor uses the result as its hex string and then goes through the same DeHex path as a six-digit value. A second tiny helper, IsHexDigit, tests the ranges 0-9, a-f and A-F.

The six-digit check in IsColor compares each character against a long chain of letters. I could reuse that chain for the shorthand. It has a quirk, though: it accepts '#' at any position, so "FF#000" passes as a color today. Carrying that into the new form would make "F#0" a color and then hand a '#' to DeHex, where int.Parse throws. So the shorthand check is strict: '#' only in front, and only the twenty-two hex digit characters after it.

I'm deliberately not moving the six-digit path onto the new helper. Its odd acceptance of stray '#' is existing behaviour, and tightening it is a separate decision. This task only adds the short form.

In IsColor, the outer `if` currently has no braces and guards only the six/seven-length block. I'll give it braces so the shorthand test sits under the same hex condition, after the existing block. The order of outcomes for current inputs doesn't change. A six- or seven-length value returns from the existing block exactly as before. Any other length now gets one more test. If that test fails, control leaves the braced block and reaches the Keyword branch just as it did before. So a Keyword like "#12" still goes to the name lookup and still ends up false.

The Keyword branch itself stays as it is, including its guard against digit-only text. A Keyword "F80" without '#' never reaches the hex test, because the outer condition requires the '#' for keywords. It still goes to the KnownColor lookup and is not a color. I think that's right. A bare three-letter word like "add" or "bed" is far more likely an identifier than a color, and CSS requires the '#' on hex colors anyway. Only the tokenizer's own Hex typing may vouch for a bare "F80".

In ToColor, the six/seven branches are untouched. The new shorthand case comes last, as an else, so it only runs when neither length matched. When ExpandShortHex returns null, hex keeps its default and the result is black, as for any other unrecognised length. The outer else, the name lookup for every non-Hex type, is not touched, so names like "red" still go through Color.FromKnownColor. The outdated "not currently handled" note goes away.

Several comments become false and need mending. The IsColor comment lists the lengths that pass and says everything else returns false; it now names the three-digit and '#'-prefixed four-digit forms. The ToColor summary says hex values of any other length give black; it now says six-digit and shorthand values are read, and gives the "#F80" example with its numbers. The header comment at the top of the file describes how colors are read, so it gains a clause about shorthand being widened first. The DeHex summary stays true, since it only ever receives two-character slices.

Edge cases. "#F8G" gives null from the helper because 'G' is not a hex digit: IsColor is false and ToColor is black. "##F8" strips one '#' and leaves "#F8"; the '#' fails the digit test, so it is rejected. A Hex-typed "F80" and a Keyword "#F80" widen identically. Four-digit "#RGBA" and eight-digit alpha forms are not covered. They would need an alpha channel in FromArgb and widen the task, so the non-shorthand lengths keep their present result. Mixed case such as "#aBc" widens to "aaBBcc", which DeHex upper-cases anyway.

Callers keep what they get today. The existing expectations still hold: "FF8000" as Hex is a color, "8c8C8c" converts to 140, 140, 140, a name converts to Color.Red, and a '#'-prefixed keyword six-digit value converts to 255, 128, 0. Every one of them is a six/seven-length or name input, and those paths are unchanged. The only observable difference is for three-digit hex, and for '#' plus three digits in the keyword or hex-typed form, which stop being black non-colors.

A test should pin the following down. "#F80" as Keyword and "F80" as Hex are both colors and both convert to FromArgb(255, 136, 0). "#abc" converts to 170, 187, 204. "#F8G" is not a color and converts to black. A Keyword "F80" without '#' is still not a color. The existing six-digit and name cases should be kept alongside, so any accidental change to those paths shows up.

@@ -2,8 +2,9 @@
  * Holds parsed CSS data: a PropertyValue is one typed value with an optional unit, a Property
  * gathers the values of one attribute with its important flag, and an Expression joins its Terms
  * back into text. PropertyValue can test whether its text is a color and turn it into a
- * System.Drawing.Color, reading hex pairs with DeHex and names through KnownColor. FatalError is
- * an exception that carries only a message.
+ * System.Drawing.Color, reading hex pairs with DeHex and names through KnownColor; three-digit
+ * hex shorthand such as "#F80" is widened to six digits first. FatalError is an exception that
+ * carries only a message.
  */
 namespace DORLAVIO.CSS {
   using System;
@@ -46,9 +47,10 @@
     public bool IsColor {
       get {
         // Six characters pass only if each is a digit, a letter a to f in either case, or '#';
-        // seven must also begin with '#'. A Hex-typed value of any other length skips the keyword
-        // branch below and returns false.
-        if (type == ValueType.Hex || (type == ValueType.Keyword && value.StartsWith ("#")))
+        // seven must also begin with '#'. Three hex digits, or four with a leading '#', pass as
+        // shorthand. A Hex-typed value of any other length skips the keyword branch below and
+        // returns false.
+        if (type == ValueType.Hex || (type == ValueType.Keyword && value.StartsWith ("#"))) {
           if (value.Length == 6 || (value.Length == 7 && value.StartsWith ("#"))) {
             foreach (char c in value)
               if (!char.IsDigit (c) && c != '#' && c != 'a' && c != 'A' && c != 'b' && c != 'B' &&
@@ -56,6 +58,11 @@
                 return false;
             return true;
           }
+          // Shorthand such as "#F80" stands for "#FF8800"; unlike the six-digit check above, '#'
+          // is only allowed in front.
+          if (ExpandShortHex (value) != null)
+            return true;
+        }
         if (type == ValueType.Keyword) {
           // a color name shouldn't ever be a number
           bool isnumber = true;
@@ -80,19 +87,25 @@
       }
     }
     /// <summary>
-    /// Hex values of any other length and unknown names both give black, from the "000000" default.
-    /// For example, "#FF8000" gives R 255, G 128, B 0. A keyword starting with '#' is read as hex,
-    /// as IsColor takes it.
+    /// Six-digit hex is read directly and three-digit shorthand is widened first, so "#FF8000"
+    /// gives R 255, G 128, B 0 and "#F80" gives R 255, G 136, B 0. Hex values of any other length,
+    /// shorthand with a non-hex character, and unknown names all give black, from the "000000"
+    /// default. A keyword starting with '#' is read as hex, as IsColor takes it.
     /// </summary>
     public System.Drawing.Color ToColor() {
       string hex = "000000";
       if (this.type == ValueType.Hex || (type == ValueType.Keyword && value.StartsWith ("#"))) {
-        // note: 3 characters are not currently handled.
         // eg: #FFFFFF
         if (value.Length == 7 && value.StartsWith ("#"))
           hex = value.Substring (1);
         else if (value.Length == 6) // eg: FFFFFF
           hex = value;
+        else {
+          // eg: #F80 or F80, read as FF8800
+          string expanded = ExpandShortHex (value);
+          if (expanded != null)
+            hex = expanded;
+        }
       } else {
         try {
           // Every type other than Hex goes through this name lookup, not only Keyword; a failed
@@ -106,6 +119,30 @@
       int g = DeHex (hex.Substring (2, 2));
       int b = DeHex (hex.Substring (4, 2));
       return System.Drawing.Color.FromArgb (r, g, b);
+    }
+    /// <summary>
+    /// Widens CSS shorthand hex such as "#F80" or "F80" to its six-digit form "FF8800" by doubling
+    /// each digit. Returns null unless the text is exactly three hex digits, optionally preceded by
+    /// a single '#'.
+    /// </summary>
+    static string ExpandShortHex (string input) {
+      string digits = input.StartsWith ("#") ? input.Substring (1) : input;
+      if (digits.Length != 3)
+        return null;
+      System.Text.StringBuilder sb = new System.Text.StringBuilder (6);
+      foreach (char c in digits) {
+        if (!IsHexDigit (c))
+          return null;
+        sb.Append (c);
+        sb.Append (c);
+      }
+      return sb.ToString();
+    }
+    /// <summary>
+    /// True for 0 to 9 and a to f in either case.
+    /// </summary>
+    static bool IsHexDigit (char c) {
+      return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
     /// <summary>
     /// Gives the first digit times 16 plus the later digits, e.g. "8C" gives 8*16 + 12 = 140.
